The device job tests never check where the unsaved flags start. A fresh device is assumed to report no unsaved mapping and no unsaved settings, but nothing asserts it, so a device that came up already "unsaved" would pass every test. Reverting the mapping is also only tried after a save. Reverting a device that has never been saved, after a whole-table write or a single-entry write, should bring back the one-to-one table it started with. A refused settings batch should leave nothing unsaved. These cases should be covered so the flags the app shows are trustworthy.

The header of the test class says the mapping and settings tests check each step twice: once by reading values back and once by the unsaved flags from GetStatusAsync. That holds for the steps that change something. It does not hold for the starting point.

Mapping_is_written_whole_and_by_entry_and_read_back asserts that a new device reads back as Mapping.OneToOne(), then goes straight into writing. MappingUnsaved is only asserted as true after the writes. Settings_are_read_set_saved_and_reset_to_defaults likewise compares the values to the descriptors' defaults and never looks at SettingsUnsaved until after SetSettingValuesAsync. A device that reported both flags as set from power-on would pass both tests. The app would then show "unsaved" on a device nobody has touched.

The revert path has a similar gap. Mapping_is_saved_and_reverted_to_the_saved_one always calls SaveMappingAsync before it reverts. So the only revert covered is "back to something saved in this test". The more common case on a new device is different: someone writes a table, changes their mind and reverts, with nothing ever saved. There the revert has to go back to the table the device started with, which the first test pins as one-to-one. Today a revert that restored the last written table, or did nothing, would not be caught, because the one test that reverts only looks at channels 1 and 2 after a save.

The refused settings batch test shows that the valid entry in a refused batch keeps its default. It says "none of a refused batch is applied". It does not check that the device also leaves SettingsUnsaved clear. A device that set the flag while checking the batch, and then refused it, would keep a stale "unsaved" marker with nothing to save.

I keep to the existing style and fold the starting-flag checks into the tests that already begin from a fresh device. No separate "fresh device" test is needed: xUnit gives each test its own device in InitializeAsync, so the first lines of each test see a device nobody has touched. In the mapping test I assert MappingUnsaved is false right after the one-to-one read-back. In the settings test I assert SettingsUnsaved is false right after the defaults comparison. In the refused-batch theory I add the SettingsUnsaved check next to the existing default-value check. Both theory cases, unknown Id and out of range, then pin it. I also adjust the comments those tests carry so they state the new expectation.

For the revert without a save I add a new theory rather than stretching the existing revert test. That test's point is "revert keeps what was saved", and mixing in an unsaved-only scenario would blur it. The new theory takes a bool. With true it writes a whole table built from Mapping.OneToOne() with channel 1 fixed at 9 and channel 512 digital on input 2 at 30 inverted. With false it writes only channel 512 through WriteMappingEntryAsync. These are the same entries the first mapping test uses, so I know the stand-in accepts them.

In both cases it first asserts that MappingUnsaved is true and that the read-back is not SameAs one-to-one. That guards against a write that silently did nothing, which would make the later one-to-one check trivially pass. It then reverts and expects the read-back to be SameAs Mapping.OneToOne() with MappingUnsaved false.

I also want a second revert with nothing unsaved. It must still give one-to-one and leave the flag clear. That covers a device that toggles or misbehaves on a revert when there is nothing to drop. The app's revert button is probably not disabled when nothing is unsaved, so this case is reachable.

Two examples show the difference. Take the false case today: a device that treated revert as "keep the current table" would leave channel 512 as the inverted digital entry. No present test reverts without a save, so nothing would fail. Under the new theory, the SameAs(Mapping.OneToOne()) after the revert is false for that device, and the test fails. Or take a stand-in whose status starts with SettingsUnsaved true. The present settings test only asserts true after the change, so it passes. With the new line right after the defaults comparison it fails at the first status read.

Edge cases: the whole-table write includes channel 512 as well as channel 1. A revert that only restored entries written one at a time would still leave channel 1 fixed and fail. The second revert runs against a flag already asserted false, so its own assertions are meaningful rather than repeats. I call nothing new: RevertMappingAsync, ReadMappingAsync, SameAs, GetStatusAsync and the MappingEntry factories are all used in this file already, in the same way. I drop and loosen no existing assertion, and no caller outside the test project depends on these test methods.

@@ -4,6 +4,8 @@
  * with its own Root folder, so InitializeAsync starts and connects a fresh device every time and
  * nothing one test writes, saves or starts reaches another. The mapping and settings tests check
  * each step twice, once by reading values back and once by the unsaved flags in GetStatusAsync.
+ * Both flags start clear on a fresh device, and a mapping reverted with nothing saved goes back to
+ * the one-to-one table the device started with.
  */
 using CymeMex.Device.Discovery;
 using CymeMex.Device.Mappings;
@@ -40,9 +42,11 @@
     [Fact]
     public async Task Mapping_is_written_whole_and_by_entry_and_read_back()
     {
-        // A new device starts one-to-one; the whole table is then written, channel 512 is changed
-        // alone, and the read-back must equal a local copy given the same two changes.
+        // A new device starts one-to-one with nothing unsaved; the whole table is then written,
+        // channel 512 is changed alone, and the read-back must equal a local copy given the same
+        // two changes.
         Assert.True((await device.ReadMappingAsync()).SameAs(Mapping.OneToOne()));
+        Assert.False((await device.GetStatusAsync()).MappingUnsaved);
         var mapping = Mapping.OneToOne();
         mapping.Set(1, MappingEntry.Fixed(9));
         await device.WriteMappingAsync(mapping);
@@ -65,6 +69,35 @@
         var mapping = await device.ReadMappingAsync();
         Assert.Equal(MappingEntry.Fixed(5), mapping[1]);
         Assert.True(mapping[2].IsOneToOne(2));
+        Assert.False((await device.GetStatusAsync()).MappingUnsaved);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Mapping_reverted_with_nothing_saved_is_one_to_one_again(bool whole)
+    {
+        // Nothing has been saved on a new device, so a revert goes back to the one-to-one table it
+        // started with, whether the whole table or only channel 512 was written.
+        if (whole)
+        {
+            var mapping = Mapping.OneToOne();
+            mapping.Set(1, MappingEntry.Fixed(9));
+            mapping.Set(512, MappingEntry.Digital(2, 30, inverted: true));
+            await device.WriteMappingAsync(mapping);
+        }
+        else
+        {
+            await device.WriteMappingEntryAsync(512, MappingEntry.Digital(2, 30, inverted: true));
+        }
+        Assert.True((await device.GetStatusAsync()).MappingUnsaved);
+        Assert.False((await device.ReadMappingAsync()).SameAs(Mapping.OneToOne()));
+        await device.RevertMappingAsync();
+        Assert.True((await device.ReadMappingAsync()).SameAs(Mapping.OneToOne()));
+        Assert.False((await device.GetStatusAsync()).MappingUnsaved);
+        // A second revert, with nothing unsaved, changes nothing.
+        await device.RevertMappingAsync();
+        Assert.True((await device.ReadMappingAsync()).SameAs(Mapping.OneToOne()));
         Assert.False((await device.GetStatusAsync()).MappingUnsaved);
     }
 
@@ -112,8 +145,10 @@
     [Fact]
     public async Task Settings_are_read_set_saved_and_reset_to_defaults()
     {
+        // A new device holds every default with nothing unsaved.
         var settings = await device.GetSettingDescriptorsAsync();
         Assert.Equal(settings.Select(s => s.Default), await Values());
+        Assert.False((await device.GetStatusAsync()).SettingsUnsaved);
         // Each setting goes to its Max, or to its Min where the default is already Max, so each
         // value differs from its default unless Min equals Max.
         var changed = settings.Select(s => (s, s.Default == s.Max ? s.Min : s.Max)).ToList();
@@ -146,11 +181,13 @@
         var bad = settings.First(s => s.Max < (1UL << 8 * s.Size) - 1);
         (SettingDescriptor, uint) wrong = unknown ? (bad with { Id = 200 }, bad.Default) : (bad, bad.Max + 1);
         // The valid change is first in the batch; the refusal must name the wrong entry's Id and
-        // the valid setting must keep its default, so none of a refused batch is applied.
+        // the valid setting must keep its default, so none of a refused batch is applied and
+        // nothing is left unsaved.
         var result = await device.SetSettingValuesAsync([(valid, valid.Default == valid.Max ? valid.Min : valid.Max), wrong]);
         Assert.Equal(refusal, result.Status);
         Assert.Equal(wrong.Item1.Id, result.Id);
         Assert.Equal(valid.Default, (await device.GetSettingValuesAsync())[valid.Id]);
+        Assert.False((await device.GetStatusAsync()).SettingsUnsaved);
     }
 
     [Fact]
